On a gamepad, stepping through the character menu's filters with LB and RB always wraps: going back from the first filter lands on the last, and going forward from the last lands on the first. A player who taps a shoulder button to reach one end can overshoot and come out on the opposite side. Whoever sets up the menu should be able to choose that stepping stops at the ends instead. A press past the end then leaves the selection alone. Wrapping must remain the default, so that menus which choose nothing behave as they do now.

Previous and Next each have two branches. When there is a neighbour in the wanted direction, they move currentPanel by one and set IsChecked on the filter it lands on. When there is none, they jump to the far end and check that filter. The jump is unconditional, so whoever attaches this component has no way to ask for ends that hold.

With three filters, take currentPanel at 2 and a press of RB. The test 2 + 1 < 3 fails, the else branch runs, and currentPanel becomes 0 with the left filter checked. A player who taps RB a few times to get to the right filter and taps once too often ends up on the left. With stopping chosen, the same press should leave currentPanel at 2 and touch no checkbox.

The component is attached at runtime with AddComponent in the profile setup code, so the choice has to be reachable from code once the component exists. A public bool property, WrapAround, with a backing field that starts as true fits that. The existing call passes nothing and keeps wrapping. I prefer this to a constant, which would force one behaviour on every menu, and to a subclass that overrides Previous and Next, which would repeat the stepping code to change a single condition.

The core of the change is then that the else branches run only when WrapAround is on. The first branches stay as they are, so steps between neighbours do not depend on the setting. I leave Previous and Next as two methods and do not fold them into a helper that takes an offset: the condition is one short test in each, and keeping their shape makes it easy to see that the wrapping path does what it did.

Holding at an end does bring out a weakness that wrapping hides. The index is synced with the checked filter in ShowSection, and otherwise it moves only when these methods step it. If the player picks the left filter by some other means while the menu is open, probably with the mouse, currentPanel can still say 2. Under wrapping, RB goes to 0, which is already checked, and the next press moves on to 1. With the ends holding, every RB press would see index 2 and do nothing, and the player would look stuck on the left filter.

So when WrapAround is off, Previous and Next must find the checked filter before they step. The loop in ShowSection already does exactly that, and I move it into a private method, SyncCurrentPanel, which ShowSection calls right after its base call. In the example above, the index goes from 2 back to 0 and RB then checks filter 1. I run this extra sync only with wrapping off. Running it always would alter where a stale index leads in the default mode, and that mode is meant to stay as it is. The loop takes the first checked filter, which is right as long as the filters exclude one another; they probably do, since stepping only ever checks the new one and never clears the old.

The second interaction is in Update. LB and RB are tested separately, and both in one frame means a step back followed by a step forward, which ends on the starting filter. That relies on wrapping. At index 0 with the ends holding, the step back does nothing and the step forward goes to 1, so the two presses no longer cancel. I read both buttons into locals first and return when both are pressed and WrapAround is off. With wrapping on, the two steps still run in the same order. RB is now read before Previous runs instead of after it, which should not matter, since checking a filter probably has no effect on the pad state.

One case remains: no filter is checked at all. The sync loop then finds nothing and currentPanel keeps its value. With wrapping off and the index at 0, LB does nothing, while RB goes to 1 as it does today. I accept that, because a press past the end should not check anything.

Some comments would become false. The summary at the top says that the index wraps at both ends, the notes in Previous and Next state the wrap as a fact, and the note in Update says that pressing both buttons comes back to the start. Each of them has to mention the setting.

Tests should pin the default first: with nothing set, Previous at 0 gives 2 and Next at 2 gives 0. With WrapAround off, both of those presses should leave the checked filter alone, and Next from 0 should still give 1. Two more cases matter in that mode: checking the left filter directly while the index is 2 and then calling Next should give 1, and LB with RB in the same frame at index 0 should stay at 0.

@@ -2,7 +2,9 @@
  * Lets a gamepad cycle the character menu's three filter checkboxes with LB and RB. Initialize
  * collects the left, middle and right filters in that order, and that order sets the index.
  * ShowSection syncs the index with whichever checkbox is checked. Previous and Next step the
- * index, wrapping at both ends, and check the filter they land on.
+ * index and check the filter they land on. WrapAround decides what a step past either end does:
+ * when it is on, which is the default, the index wraps to the other end; when it is off, the
+ * selection stays where it is.
  */
 using _GUI._Daikon.Menu.Profile;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
 
     private List<dfCheckbox> filterPanelButtons;
     private int currentPanel;
+    private bool wrapAround = true;
+
+    /// <summary>
+    /// Whether stepping past the first or last filter continues at the other end. On by default;
+    /// when off, such a step changes nothing.
+    /// </summary>
+    public bool WrapAround
+    {
+        get
+        {
+            return this.wrapAround;
+        }
+        set
+        {
+            this.wrapAround = value;
+        }
+    }
 
     protected override void Initialize()
     {
@@ -43,6 +62,14 @@
     protected override void ShowSection()
     {
         base.ShowSection();
+        this.SyncCurrentPanel();
+    }
+
+    /// <summary>
+    /// Points currentPanel at the first checked filter, if there is one.
+    /// </summary>
+    private void SyncCurrentPanel()
+    {
         for (int index = 0; index < this.filterPanelButtons.Count; ++index)
         {
             if (this.filterPanelButtons[index].IsChecked)
@@ -55,13 +82,17 @@
 
     public override void Previous()
     {
-        // Wraps from the first filter to the last; with three filters, Previous at index 0 moves
-        // to index 2.
+        // Without wrapping, a stale index at an end would block every further step that way, so
+        // start from the filter that is really checked.
+        if (!this.WrapAround)
+            this.SyncCurrentPanel();
+        // With WrapAround on, wraps from the first filter to the last; with three filters,
+        // Previous at index 0 moves to index 2. With it off, index 0 stays.
         if (this.currentPanel - 1 >= 0)
         {
             this.filterPanelButtons[--this.currentPanel].IsChecked = true;
         }
-        else
+        else if (this.WrapAround)
         {
             this.currentPanel = this.filterPanelButtons.Count - 1;
             this.filterPanelButtons[this.currentPanel].IsChecked = true;
@@ -70,12 +101,16 @@
 
     public override void Next()
     {
-        // Wraps from the last filter back to the first, so index 2 moves to 0.
+        // Same sync as in Previous.
+        if (!this.WrapAround)
+            this.SyncCurrentPanel();
+        // With WrapAround on, wraps from the last filter back to the first, so index 2 moves to 0.
+        // With it off, index 2 stays.
         if (this.currentPanel + 1 < this.filterPanelButtons.Count)
         {
             this.filterPanelButtons[++this.currentPanel].IsChecked = true;
         }
-        else
+        else if (this.WrapAround)
         {
             this.currentPanel = 0;
             this.filterPanelButtons[this.currentPanel].IsChecked = true;
@@ -87,11 +122,16 @@
         // Does nothing while the menu is hidden or the input type is not Pad.
         if (!this.CharacterMenu.IsVisible || InputManager.InputType != InputType.Pad)
             return;
-        // LB and RB are checked separately, so pressing both in one frame steps back and then
-        // forward, which ends on the starting filter.
-        if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LB))
+        bool previous = Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LB);
+        bool next = Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.RB);
+        // With WrapAround on, pressing both in one frame steps back and then forward, which ends
+        // on the starting filter. With it off, the step back does nothing at the first filter and
+        // the step forward would still move, so both presses are ignored instead.
+        if (previous && next && !this.WrapAround)
+            return;
+        if (previous)
             this.Previous();
-        if (!Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.RB))
+        if (!next)
             return;
         this.Next();
     }
